Every place in the Properties collection that adds, replaces or removes a spec writes out by hand the wiring of the spec's ValueChanged and EditValueFromMasterListInvoked events to the collection's handlers. There are four such places: AddProperty, both Item setters and RemoveProperty. Each one repeats long delegate constructions, so a future change to the forwarding, such as a third event, must be made identically in every copy. A missed copy would silently stop changes from being re-raised for some specs. Keep the hook-up and tear-down in one place, with exactly the same behaviour seen by callers and listeners.

The collection exists to forward two spec-level events, ValueChanged and EditValueFromMasterListInvoked, as PropertyValueChanged and PropertyEditValueFromMasterListInvoked with itself as the sender. That only works if every spec that enters the list is subscribed and every spec that leaves is unsubscribed. Today this subscription logic is copied out in full four times. AddProperty subscribes CProperty. Item(int, value) subscribes value and unsubscribes old. Item(string, value) does the same for value and ps inside its match loop. RemoveProperty unsubscribes ps just before List.Remove. Each copy spells out new PropertySpec.ValueChangedEventHandler(HandleValueChanged) and its sibling, so the pairing of event and handler is repeated six times for "+=" and six for "-=".

The weakness is drift. If someone later adds a third forwarded event, or points one of the events at a different handler, nothing ties the copies together. Missing one setter would make specs replaced through that path go silent. Missing the "-=" in RemoveProperty would keep removed specs raising events through the collection. I want one private method that attaches both handlers to a spec and one that detaches them. All four places then call those, and the event-to-handler pairing is written exactly once next to HandleValueChanged and HandleValueEditorInvoked in the private event-handling region.

I considered hooking CollectionBase's OnInsertComplete, OnSetComplete and OnRemoveComplete instead. The collection derives from CollectionBase, so that looks tempting. It would change behaviour, though. Derived classes such as DesignData, ModelData and InternalProps, and any code calling List.Add or Clear directly, would start getting subscriptions or unsubscriptions they do not get today. Clear does not unsubscribe today either. This task is a pure refactor, so two small helpers called from the existing sites are the safer shape.

Order matters for exact equivalence, and I keep it. In Item(int, value) the current code subscribes value first and only then reads List[index]. Take a list of two specs and a call to Item(5, spec). Today spec is subscribed and then List[5] throws ArgumentOutOfRangeException, leaving spec with a dangling subscription. With the new lines, attach runs first, then the read throws, so the outcome is identical. Likewise the new spec is attached before the old one is detached. If a caller passes the very spec already at that index, the handler is added and then one instance removed, so the net state is unchanged as before.

Item(string, value) subscribes value once per matching entry, inside the loop. Suppose the list holds two specs whose internal names are "P1" and "p1". Item("p1", spec) replaces both, and spec ends up with two ValueChanged subscriptions, so one change raises PropertyValueChanged twice. That is odd, but it is current behaviour, and the header comment only promises a subscription per match. The helper call therefore stays inside the if block, once per match, not hoisted out of the loop. A name that matches nothing still subscribes nothing and adds nothing.

Unsubscribing with a freshly constructed delegate works because delegate equality compares target and method. The detach helper builds new delegates over HandleValueChanged and HandleValueEditorInvoked on this, just as the inline code did, and removes exactly one instance of each. RemoveProperty still detaches before List.Remove and still returns after the first exact match. AddProperty still attaches before computing the insert point, so the SortKey ordering logic is untouched.

No public member, event or delegate type changes name or signature. The helpers are private, so the caller that builds a Properties and calls AddProperty, and the derived classes, compile and behave as before. No comments become false. The Item setter docs talk about subscribing to the new spec's events, and that remains accurate.

A test should pin down the forwarding on every path. After AddProperty, changing the spec's value raises PropertyValueChanged once with the collection as sender. After Item(0, replacement), changing the old spec raises nothing and changing the replacement raises once. After RemoveProperty, the removed spec raises nothing. The same holds for EditValueFromMasterListInvoked. A further case should keep the double-raise when Item(string) replaces two case-variant matches, so the refactor is shown not to alter it.

@@ -76,11 +76,9 @@
         /// </summary>
         public void Item(int index, PropertySpec value)
         {
-            value.ValueChanged += new PropertySpec.ValueChangedEventHandler(HandleValueChanged);
-            value.EditValueFromMasterListInvoked += new PropertySpec.EditValueFromMasterListInvokedEventHandler(HandleValueEditorInvoked);
+            AttachSpecEvents(value);
             PropertySpec old = (PropertySpec)List[index];
-            old.ValueChanged -= new PropertySpec.ValueChangedEventHandler(HandleValueChanged);
-            old.EditValueFromMasterListInvoked -= new PropertySpec.EditValueFromMasterListInvokedEventHandler(HandleValueEditorInvoked);
+            DetachSpecEvents(old);
             List[index] = value;
         }
 
@@ -114,10 +112,8 @@
 
                 if (ps.InternalName.ToUpperInvariant() == InternalName)
                 {
-                    value.ValueChanged += new PropertySpec.ValueChangedEventHandler(HandleValueChanged);
-                    value.EditValueFromMasterListInvoked += new PropertySpec.EditValueFromMasterListInvokedEventHandler(HandleValueEditorInvoked);
-                    ps.ValueChanged -= new PropertySpec.ValueChangedEventHandler(HandleValueChanged);
-                    ps.EditValueFromMasterListInvoked -= new PropertySpec.EditValueFromMasterListInvokedEventHandler(HandleValueEditorInvoked);
+                    AttachSpecEvents(value);
+                    DetachSpecEvents(ps);
                     List[i] = value;
                 }
             }
@@ -185,8 +181,7 @@
                 PropertySpec ps = (PropertySpec)List[i];
                 if (ps.InternalName == InternalName)
                 {
-                    ps.ValueChanged -= new PropertySpec.ValueChangedEventHandler(HandleValueChanged);
-                    ps.EditValueFromMasterListInvoked -= new PropertySpec.EditValueFromMasterListInvokedEventHandler(HandleValueEditorInvoked);
+                    DetachSpecEvents(ps);
                     List.Remove(List[i]);
                     return;
                 }
@@ -202,8 +197,7 @@
         /// </summary>
         public void AddProperty(PropertySpec CProperty)
         {
-            CProperty.ValueChanged += new PropertySpec.ValueChangedEventHandler(HandleValueChanged);
-            CProperty.EditValueFromMasterListInvoked += new PropertySpec.EditValueFromMasterListInvokedEventHandler(HandleValueEditorInvoked);
+            AttachSpecEvents(CProperty);
 
             int InsertPoint = List.Count;
 
@@ -259,6 +253,25 @@
         {
             if (PropertyEditValueFromMasterListInvoked != null)
                 PropertyEditValueFromMasterListInvoked(this, e);
+        }
+
+        /// <summary>
+        /// Subscribes this collection to both events of a spec so they are re-raised here.
+        /// Every place that puts a spec into the list goes through this.
+        /// </summary>
+        private void AttachSpecEvents(PropertySpec spec)
+        {
+            spec.ValueChanged += new PropertySpec.ValueChangedEventHandler(HandleValueChanged);
+            spec.EditValueFromMasterListInvoked += new PropertySpec.EditValueFromMasterListInvokedEventHandler(HandleValueEditorInvoked);
+        }
+
+        /// <summary>
+        /// Removes one subscription of each handler added by AttachSpecEvents.
+        /// </summary>
+        private void DetachSpecEvents(PropertySpec spec)
+        {
+            spec.ValueChanged -= new PropertySpec.ValueChangedEventHandler(HandleValueChanged);
+            spec.EditValueFromMasterListInvoked -= new PropertySpec.EditValueFromMasterListInvokedEventHandler(HandleValueEditorInvoked);
         }
 
         #endregion
